The serial device always waits up to 2000 ms for each read and each write, and nobody creating one can choose otherwise. The read wait also starts again whenever a few bytes arrive, so a device that trickles its reply can hold one GetByteData call far longer than two seconds. Let the code that creates a serial device choose its read and write timeouts, and optionally cap how long one GetByteData call may take in total. When the cap is reached, the call should fail the way a timeout does today. Devices created the present way must behave exactly as before.

The constructor that takes a port name, a baud rate and a parity sets ReadTimeout and WriteTimeout to a literal 2000 each. No parameter reaches those two values, so a card reader that answers quickly and a slower machine get the same patience. The class serves both kinds: CardReaderService creates it with Parity.Mark, and ConsumeService uses the form with only a port name and a rate. Their response times probably differ, and the sensible wait probably differs with them.

The second weakness is in GetByteData. It loops until bytesCount bytes have arrived, because Read may return fewer than were asked for, and that looping is right. But ReadTimeout belongs to a single Read, so each one starts with a fresh 2000 ms. The value bounds the silence between pieces of the reply, not the length of the call. A device that sends one byte just inside each window keeps the loop alive for as long as the reply is long.

Take a request for 10 bytes where one byte arrives every 1200 ms. Today each Read succeeds well within its 2000 ms, read climbs from 0 to 10, and the call succeeds after about 12 seconds. With a read timeout of 2000 and a total limit of 3000, the first read may wait 2000 ms and gets its byte at 1200. The second may wait 1800 and gets its byte at 2400. The third may wait only 600, finds nothing, and the call returns false at about 3 seconds with two bytes in buf.

A silent device shows the other half. Today the first Read throws after 2000 ms and the caller gets false. With a read timeout of 500 the same silence costs about half a second, whether or not a total limit is set. With a read timeout of 2000 and a limit of 3000 it still ends at 2000, since the single-read wait is the shorter one. The two settings therefore answer different questions, and I want both available.

I considered simply lowering ReadTimeout and leaving the loop alone. That shortens the wait for a dead device, but a trickling one still multiplies the wait by the number of reads, and a device that pauses legitimately before its first byte starts to fail. Making the existing 2000 ms cover the whole call is no better: a long reply at a low baud rate that succeeds today could then be cut off. The limit has to be a separate value, and it has to be off unless someone asks for it.

The natural place for the choice is a longer constructor taking the read timeout, the write timeout and the total read limit. The three-argument form passes 2000, 2000 and 0 to it, where 0 means no total limit. Its signature does not move, and calls with two or three arguments still resolve as they do now, because the new form needs six. Public setters would also work, but they would let the limits shift between the reads of one reply, and fixed values are easier to reason about.

In the loop I start a Stopwatch when the call begins and, only when a limit is set, assign ReadTimeout before each Read. The value is the smaller of the configured read timeout and the time remaining. A Stopwatch suits this better than comparing DateTime values, because an adjustment of the system clock during a read cannot stretch or shrink the limit. Without a limit the property is never touched inside the loop, so the default path performs the same reads with the same timeout as before.

If no time remains, the calculation throws a TimeoutException. That fits the way the method already fails: the surrounding try catches Exception, and a read that times out ends the call with false and a partly filled buf. The caller sees the same result for both causes, and only the debug message tells them apart. There is no need for a second failure path or a new return value.

One trap is the infinite timeout. SerialPort.InfiniteTimeout is -1, so a plain minimum of -1 and the remaining time would choose -1 and wait forever, which defeats the limit. I check for that value explicitly and use the remaining time instead. A caller may then say that gaps between bytes do not matter as long as the whole read finishes in time. A read timeout of 0 remains the smaller value and passes through as it is.

Bad arguments need a decision too. SerialPort itself rejects a timeout it cannot accept with an ArgumentOutOfRangeException, so I leave those two to it. It knows nothing of the total limit, so a negative one is rejected in the constructor with the same exception type. The header comment promises two-second timeouts and tells callers to check return values, so it has to say that the timeouts can be chosen and that construction may throw.

The limit covers one GetByteData call, not a whole exchange. If the package layer fetches a header and then a body, which is probable but has to be checked, each call gets the full limit. Starting the clock at the send would tie reading to writing and would penalise a caller that pauses between the two. The check also happens before a read, so when the last bytes arrive right at the limit the call succeeds rather than throwing away a complete reply. A request for 0 bytes never enters the loop and so never consults the limit.

Tests need a pair of linked ports, real or virtual. They should pin that a default device still accepts bytes spaced 1200 ms apart, and that the same stream with a limit of 3000 fails at about that time with the early bytes in buf. An infinite read timeout with a limit must still end. Two limited calls in a row should each get the full limit, which shows that a shortened ReadTimeout from the first does not leak into the second. Neither service asks for other timeouts yet; choosing values for them is a separate decision that needs knowledge of the devices.

@@ -1,10 +1,13 @@
 /*
- * Wraps a System.IO.Ports.SerialPort as an IDevice with 8 data bits, one stop bit and two-second
- * read and write timeouts. Each operation catches exceptions, prints the message to debug output
+ * Wraps a System.IO.Ports.SerialPort as an IDevice with 8 data bits and one stop bit. The read and
+ * write timeouts are two seconds unless the caller passes others, and one GetByteData call can also
+ * be given a limit as a whole. The constructors throw on a timeout or limit that is out of range.
+ * Each operation catches exceptions, prints the message to debug output
  * and reports failure as false or 0. Callers must therefore check return values rather than catch
  * exceptions. OpenPort must succeed before SendData or the reads return data.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace BrariFen.Protocol.Device
@@ -14,7 +17,15 @@
     /// </summary>
     class SerialPortDevice : IDevice
     {
+        // Milliseconds, for each single read and each write, unless the caller passes others.
+        private const int DefaultTimeout = 2000;
+
+        // With this total read limit only the timeout of each single read applies.
+        private const int NoTotalReadLimit = 0;
+
         private SerialPort serialPort;
+        private readonly int readTimeout;
+        private readonly int totalReadLimit;
 
         public SerialPortDevice(string portName, int baudRate)
             : this(portName, baudRate, Parity.None)
@@ -25,10 +36,29 @@
         /// The two-argument constructor delegates here with Parity.None.
         /// </summary>
         public SerialPortDevice(string portName, int baudRate, Parity parity)
+            : this(portName, baudRate, parity, DefaultTimeout, DefaultTimeout, NoTotalReadLimit)
         {
+        }
+
+        /// <summary>
+        /// Opens up the timeouts to the caller. All three values are in milliseconds.
+        /// </summary>
+        /// <param name="readTimeout">Longest wait of a single read, or SerialPort.InfiniteTimeout.</param>
+        /// <param name="writeTimeout">Longest wait of a write, or SerialPort.InfiniteTimeout.</param>
+        /// <param name="totalReadLimit">Longest duration of one GetByteData call, or 0 for no limit.</param>
+        public SerialPortDevice(string portName, int baudRate, Parity parity,
+            int readTimeout, int writeTimeout, int totalReadLimit)
+        {
+            if (totalReadLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalReadLimit");
+            }
             serialPort = new SerialPort(portName, baudRate, parity, 8, StopBits.One);
-            serialPort.ReadTimeout = 2000;
-            serialPort.WriteTimeout = 2000;
+            // SerialPort itself rejects a timeout that it cannot accept.
+            serialPort.ReadTimeout = readTimeout;
+            serialPort.WriteTimeout = writeTimeout;
+            this.readTimeout = readTimeout;
+            this.totalReadLimit = totalReadLimit;
         }
 
         public bool OpenPort()
@@ -91,11 +121,18 @@
             try
             {
                 int read = 0;
+                // The clock starts anew here, so every call has the full total read limit.
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 // Read can return fewer bytes than requested, so the loop keeps reading into the
-                // next free position until buf holds bytesCount bytes. A 2000 ms read timeout or a
-                // closed port throws and ends the loop with false, leaving buf partly filled.
+                // next free position until buf holds bytesCount bytes. A read timeout, a used-up
+                // total read limit or a closed port throws and ends the loop with false, leaving
+                // buf partly filled.
                 while (read < bytesCount)
                 {
+                    if (totalReadLimit != NoTotalReadLimit)
+                    {
+                        serialPort.ReadTimeout = GetNextReadTimeout(stopwatch.ElapsedMilliseconds);
+                    }
                     read += serialPort.Read(buf, read, bytesCount - read);
                 }
             }
@@ -105,6 +142,25 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns how long the next read may wait: the read timeout, or the rest of the total read
+        /// limit if that is shorter. Throws a TimeoutException when nothing of the limit is left.
+        /// </summary>
+        private int GetNextReadTimeout(long elapsedMilliseconds)
+        {
+            long remaining = totalReadLimit - elapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                throw new TimeoutException("Total read limit of " + totalReadLimit + " ms reached.");
+            }
+            // InfiniteTimeout is -1, so a plain minimum would wrongly prefer it to the remaining time.
+            if (readTimeout == SerialPort.InfiniteTimeout || remaining < readTimeout)
+            {
+                return (int)remaining;
+            }
+            return readTimeout;
         }
 
         public int GetEnableReadBytesCount()
